After the hero drops NPCs in a save area, new grabs are ignored for a fixed two seconds. Designers cannot tune that pause per hero or per level, and cannot turn it off, without changing code. The restart is also unreliable. A second drop during the pause is meant to start a fresh block, but the earlier timer still re-enables grabbing when it runs out, so the second block can end early. The pause length should be settable in the inspector, with two seconds as the default and zero or less meaning no pause. Every drop should give a full pause counted from that drop.

Today `LetGoOfNPC` releases whatever each hand holds and then always calls `StartCoroutine(PreventHeroFromCarryingNPCs())`. That coroutine sets `canHeroGrab` to false, waits `new WaitForSeconds(2)`, and sets it back to true. The two seconds is a literal inside the coroutine, and the header comment repeats it. Nothing in the inspector exposes the duration, even though the class already puts the hands and the held NPCs there under a header.

The second weakness is in how a new drop interacts with a pause that is still running. The comment in `OnTriggerEnter` claims that each entry into a save area restarts the two-second block, but nothing stops the earlier coroutine. Each call to `LetGoOfNPC` starts another independent coroutine, and whichever finishes first flips `canHeroGrab` back to true. Take a drop at t=0 and another at t=1.5. The first coroutine re-enables grabbing at t=2, only half a second after the second drop. The second coroutine sets it true again at t=3.5, which changes nothing. So the block really lasts from the first drop, and the comment is wrong about it.

I am adding a public `grabCooldownSeconds` float under its own header, with a tooltip, defaulting to `2f` so existing heroes behave exactly as before. The coroutine waits for that value instead of the literal. I am also keeping a private `Coroutine` reference to the running pause. `LetGoOfNPC` stops that pause before starting a new one, so a second drop replaces the timer instead of racing it. With the same example, drops at t=0 and t=1.5 now keep grabbing blocked until t=3.5, which is what the comment already promises. When the coroutine finishes normally it clears the reference, so a later drop does not try to stop a finished routine.

I considered a timestamp approach instead: store the time when the block ends and compare against `Time.time` in `OnTriggerEnter`. It would avoid coroutines entirely. But the class already expresses the block through `canHeroGrab` and a coroutine, and other code probably reads the block only through that flag's effect on grabbing. Stopping and restarting the coroutine keeps the flag as the single source of truth with the least disruption. I also considered turning the constant into a method parameter on `LetGoOfNPC`. That changes a public signature other code calls, and it does not let designers set the pause per hero, so an inspector field fits better.

For zero or a negative value, starting a coroutine that waits no time would still block grabbing until the next frame. Instead, when `grabCooldownSeconds` is not greater than zero, `LetGoOfNPC` skips the coroutine and sets `canHeroGrab` to true directly, after stopping any pause still running. That means setting the value to zero at runtime also lifts a block already in progress on the next drop. A negative value is treated like zero rather than passed to `WaitForSeconds`.

Nothing a caller relies on changes by default. `LetGoOfNPC(bool countScore = true)` keeps its signature and still starts the pause even when both hands were empty, as its comment says. The release and scoring order is untouched, and `canHeroGrab` stays private. Because `StartCoroutine` runs the body synchronously up to its first yield, `canHeroGrab` is still false immediately after `LetGoOfNPC` returns, just as now.

The header comment and the save-area comment both mention the fixed two seconds and the restart, so both need new wording. The header now describes a configurable pause with a two-second default. The save-area comment now says each entry restarts the full pause. One existing gap remains: if the object is disabled mid-pause, Unity stops the coroutine and the flag stays false. That is not introduced here, and I leave it alone.

A test should pin down three things. First, with the default, grabbing is refused right after a drop and allowed again after two seconds. Second, two drops 1.5 seconds apart keep grabbing blocked until the full duration after the second drop, not until two seconds after the first. Third, with `grabCooldownSeconds` set to 0, touching an NPC right after a save-area drop grabs it immediately.

@@ -2,7 +2,8 @@
  * Lets the hero pick up NPCs by touching them, one per hand, and drop them in a save area.
  * OnTriggerEnter fills the right slot first, then the left, turning each NPC into a ragdoll pinned
  * to that hand. Touching a save area calls LetGoOfNPC, which releases both slots and scores each
- * NPC. It also clears canHeroGrab for two seconds, so new grabs are ignored during that time.
+ * NPC. It also clears canHeroGrab for grabCooldownSeconds (two by default), so new grabs are
+ * ignored during that time; each drop restarts the full cooldown, and zero or less disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,12 @@
     public CharacterRagdollProporties RightHandNPCRagdollProporties;
     public CharacterRagdollProporties LeftHandNPCRagdollProporties;
 
+    [Header("Grab cooldown after letting go")]
+    [Tooltip("Seconds during which new grabs are ignored after the hero lets go. Zero or less disables the cooldown.")]
+    public float grabCooldownSeconds = 2f;
+
     private  bool canHeroGrab = true;
+    private Coroutine grabCooldownRoutine;
 
     void OnTriggerEnter(Collider collidedObject)
 
@@ -61,8 +67,8 @@
         }
 
       }
-      // This check runs even while grabbing is blocked, and each entry restarts the two-second
-      // block.
+      // This check runs even while grabbing is blocked, and each entry restarts the full grab
+      // cooldown.
       if(collidedObject.CompareTag("SaveArea"))
       {
         LetGoOfNPC(true);
@@ -87,15 +93,31 @@
         LeftHandNPCName = "";
       }
 
-      // Runs even when both hands were empty.
-      StartCoroutine(PreventHeroFromCarryingNPCs());
+      // Runs even when both hands were empty. A cooldown still running is stopped first, so
+      // every drop gets a full cooldown instead of ending when the earlier one does.
+      if (grabCooldownRoutine != null)
+      {
+        StopCoroutine(grabCooldownRoutine);
+        grabCooldownRoutine = null;
+      }
+
+      if (grabCooldownSeconds > 0f)
+      {
+        grabCooldownRoutine = StartCoroutine(PreventHeroFromCarryingNPCs());
+      }
+      else
+      {
+        // No cooldown: grabbing stays allowed, and any block still in effect is lifted.
+        canHeroGrab = true;
+      }
     }
 
     private IEnumerator PreventHeroFromCarryingNPCs()
     {
       canHeroGrab = false;
-      yield return new WaitForSeconds(2);
+      yield return new WaitForSeconds(grabCooldownSeconds);
       canHeroGrab = true;
+      grabCooldownRoutine = null;
     }
 
 }
